Provider settings arrive as raw values that every reader has to interpret. skipDataSourceAllowed, hideBackOption and additionalConsentForStoring are strings although their neighbours are bools, and screenFlow and siteFlow are bare lists that may be null, so each screen has to work out its own neighbours. Two readers can easily disagree. ProviderData should itself say how each of those three switches is set, keeping "not set or not readable" apart from "off", and which screen or site comes first, next or before a given one. Existing properties, the loaded data and mandatoryDatasources stay as they are.

ProviderData is a plain holder today. It carries screenFlow and siteFlow as lists of names, and it carries skipDataSourceAllowed, hideBackOption and additionalConsentForStoring as strings, while allowExpiredIdDocument and isAppWithoutInvite are proper bools. The comment above the strings admits the consequence: whatever reads them must parse their values. The comment above the lists adds that nothing initializes them, so null is a possible state as well.

The trouble is that the interpretation has no home. One reader can compare hideBackOption with "true", another can call bool.Parse on it, and the two part ways as soon as the value is "True" or absent. The first quietly says no for both, the second accepts "True" and throws on null. The same goes for the flows: finding the neighbour of a screen takes an index lookup, a check for an unknown name and a bounds check at either end, and each reader has to get all three right.

The obvious remedy is to turn the strings into bool properties, but I do not want that. The declared types probably follow the session JSON, and changing them could break loading or any code that assigns or compares the strings. So the properties keep their names and types, and the interpretation sits beside them.

I make the new members methods rather than read-only properties on purpose. A public getter on a class like this is probably picked up when the object is written out as JSON, which would add keys nobody asked for. The usual JSON serializers ignore methods, so the stored or transmitted shape stays what it is. It also sets the names apart visually: the camel-case members are data, the Pascal-case ones are answers derived from it.

For the switches I return bool? instead of bool. A missing value and an explicit "false" are different facts, and the lists already treat null as distinct from empty, so collapsing the two here would lose information a caller may want. A caller that does not care writes IsBackOptionHidden() == true and treats everything else as off. A single private helper, ReadSwitch, does the parsing, so the three methods cannot drift apart.

ReadSwitch relies on bool.TryParse, which ignores case and surrounding white space and does not throw on null. With hideBackOption set to " True", a reader comparing the raw property with "true" gets false today, whereas IsBackOptionHidden() gives true. With "false" it gives false, and with null, an empty string or "1" it gives null. I deliberately do not teach it "1" or "yes": nothing here suggests that such spellings are sent, and null exposes them better than a guess would. The same applies if additionalConsentForStoring ever turns out to hold something other than a true or false word.

mandatoryDatasources stays out. Its plural name could mean a list of names just as well as a switch, and nothing beside it says which, or what would separate the names. Any reading I gave it would be invented, and a wrong one is worse than none. The comment over the string group therefore says that the first three now have a reading and that this one still has to be parsed by whoever uses it.

For the flows, NextScreen, PreviousScreen, NextSite and PreviousSite all go through one helper, StepIn, with the list, the current name and a step of 1 or -1. Passing null as the current name means that nothing has been shown yet, so the next name is the first in the list and there is no previous one. That saves a separate pair of methods just for the start. Take a screenFlow of "welcome", "accept", "end". Today the list offers only its entries, and a naive screenFlow[screenFlow.IndexOf("end") + 1] throws because the index is past the last element. NextScreen("end") returns null, NextScreen("accept") returns "end", NextScreen(null) returns "welcome" and PreviousScreen("welcome") returns null.

An unknown name needs care. IndexOf gives -1 for it, and adding one would land on the first entry, so a misspelt name would silently restart the flow. StepIn returns null for a name that is not in the list before it does any arithmetic, and only a null current name is allowed to start from -1. Names are compared exactly, since they are identifiers; if the casing differs, I would rather have no answer than a lenient match.

A null list and an empty list both yield null from these methods, because neither has a neighbour to offer. The distinction the existing comment describes is not lost, as the properties are untouched and can still be tested directly. A name that occurs twice is taken at its first place, which means walking such a flow by name would circle. Solving that would require positions rather than names, and I have no sign that flows repeat a name, so I state the rule in the comment instead.

I also considered letting PreviousScreen return null when hideBackOption is on. I leave the two independent: hiding a back option is a matter of what is displayed, while the previous name is a matter of order, and whether the switch concerns screens, sites or both is not settled here. A caller can combine the two answers in one condition. Existing readers of the raw strings need no change and can move over one at a time.

Tests should pin the switch readings for "true", " True", "false", null, an empty string and "1" on all three methods, so a crossed property shows up. For the flows they should cover both ends, a middle name, a null current name, an unknown name, a null list, an empty list and a repeated name, with different contents in screenFlow and siteFlow so that mixing them up fails. A check that serializing a ProviderData yields the same keys as before would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Holds per-provider settings and screen texts. ProviderData carries branding, ordered lists of
- * screen and site names, consents and switches. Screens gathers one text object per screen or
+ * screen and site names, consents and switches; it also tells which name is next or previous in a
+ * flow and how a string switch is set. Screens gathers one text object per screen or
  * popup, including the CollectScreen and AccordionScreen declared with the accordion classes.
  */
 using System.Collections.Generic;
@@ -19,19 +20,78 @@
         /// </summary>
         public List<string> screenFlow { get; set; }
         public List<string> siteFlow { get; set; }
+
+        /// <summary>
+        /// Name after current in screenFlow, or the first name when current is null. Null after the
+        /// last name, for a name that is not in the flow and for a null or empty flow. A name that
+        /// is listed twice is taken at its first place.
+        /// </summary>
+        public string NextScreen(string current) => StepIn(screenFlow, current, 1);
+
+        /// <summary>
+        /// Name before current in screenFlow. Null for the first name, for a null current and
+        /// wherever NextScreen cannot find current. hideBackOption is not considered.
+        /// </summary>
+        public string PreviousScreen(string current) => StepIn(screenFlow, current, -1);
+
+        /// <summary>
+        /// Same as NextScreen, for siteFlow.
+        /// </summary>
+        public string NextSite(string current) => StepIn(siteFlow, current, 1);
+
+        /// <summary>
+        /// Same as PreviousScreen, for siteFlow.
+        /// </summary>
+        public string PreviousSite(string current) => StepIn(siteFlow, current, -1);
+
         public List<Consent> consents { get; set; }
         /// <summary>
         /// skipDataSourceAllowed, hideBackOption, additionalConsentForStoring and
         /// mandatoryDatasources are strings, unlike the bool allowExpiredIdDocument and
-        /// isAppWithoutInvite, so whatever reads them must parse their values.
+        /// isAppWithoutInvite. The first three are read by IsSkipDataSourceAllowed,
+        /// IsBackOptionHidden and IsAdditionalConsentForStoringSet; whatever reads
+        /// mandatoryDatasources must still parse its value.
         /// </summary>
         public string skipDataSourceAllowed { get; set; }
         public string hideBackOption { get; set; }
         public string additionalConsentForStoring { get; set; }
+
+        /// <summary>
+        /// These readings are methods, not properties, so that they do not become part of the JSON.
+        /// Each is null when its string is missing or is neither true nor false.
+        /// </summary>
+        public bool? IsSkipDataSourceAllowed() => ReadSwitch(skipDataSourceAllowed);
+        public bool? IsBackOptionHidden() => ReadSwitch(hideBackOption);
+        public bool? IsAdditionalConsentForStoringSet() => ReadSwitch(additionalConsentForStoring);
+
         public bool allowExpiredIdDocument { get; set; }
         public string mandatoryDatasources { get; set; }
         public string providerSmallLogoUrl { get; set; }
         public bool isAppWithoutInvite { get; set; }
+
+        private static bool? ReadSwitch(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : (bool?)null;
+        }
+
+        private static string StepIn(List<string> flow, string current, int step)
+        {
+            if (flow == null)
+            {
+                return null;
+            }
+
+            // A null current stands before the first name; an unknown one has no place at all.
+            int index = current == null ? -1 : flow.IndexOf(current);
+            if (current != null && index < 0)
+            {
+                return null;
+            }
+
+            int target = index + step;
+            return target >= 0 && target < flow.Count ? flow[target] : null;
+        }
     }
 
     public class Screens {
